The recorder tests cover one pass through the recorder and leave several paths unchecked. Only one clip is ever saved, so nothing shows that a second recording gets the next number without touching the first. Undo is exercised only one step back and redo one step forward. The shared WhenShown helper, which the export tests also rely on, is never tested itself. Nothing checks that a failure inside a dialog is rethrown, that an unexpected modal window is reported, or that drive runs only once. These paths should be pinned down so regressions in the recorder or the harness show up.

Today the recorder is exercised by two facts. The first writes a tone file and points NAVCREATOR_AUDIO_IN at it. It records once, trims, applies gain, matches RMS, normalizes, undoes once and redoes once, and then saves. The assertions at the end only look at work + "1.wav" and at Items[0] of lvFiles being "1". The second fact swaps in a shell script as the external editor, checks that the edited clip replaces the shown one, and checks that a single undo restores the 1000 samples.

The first gap is numbering. The comment says "The first clip saved is named 1.wav and is listed as 1", which implies a sequence, but no test saves a second clip. If numbering restarted at 1, or if a second save overwrote the first file, every current assertion would still pass. I want a fact that opens the recorder twice from tsbButtonNewAudio and saves each time. It then checks that 1.wav still holds the first recording, that 2.wav holds the second, and that the list shows both "1" and "2". The ListView's order is not something I want to depend on, so I sort the texts before comparing against { "1", "2" }.

To tell the two files apart reliably, I make the second clip differ in content and length. With the current input, recording runs 800 ms, and the existing assertion asks for at least 0.4 s, which is 17640 samples. Trim leaves between 8820 and 13230 samples. So if the second session records and then trims, its clip is strictly shorter than the first: at most 13230 against at least 17640. I assert second.Length < first.Length, so a mix-up where both files hold the same clip cannot pass by accident.

The second gap is the undo stack. The current test does one Undo after Normalize and one Redo, then checks that btnRedo is disabled. It never walks back more than one step. It never compares whole sample arrays across undo and redo, only an RMS range. It never checks that Redo is offered after an Undo. A new fact records, trims, applies gain at 150, and keeps each intermediate clip. It then undoes twice and expects exactly the trimmed clip and then exactly the recorded clip, compared with Assert.Equal on the float arrays. It redoes twice and expects the trimmed clip and then the gained one, after which btnRedo must be disabled. Exact array equality is the right check here. Undo should restore stored data, not recompute it, so a tolerance would only hide a bug. I also add one more case: a fresh change after an undo must leave nothing to redo. The test undoes once, sees btnRedo enabled, applies btnMatchRMS, and expects btnRedo to be disabled again. The RMS range already used in the first test, 0.186 to 0.189, applies to that matched clip as well. The clip is then saved and compared against 1.wav, so the save path is tied to the clip as it was after the undo and redo steps.

In the existing first test I sharpen the single undo step: after Undo, btnRedo must be enabled. The test already asserts the disabled state after Redo, so the enabled state is the missing half. In the editor test, the undo to 1000 samples is followed by a Redo that must bring back the editor's 300 samples and an Undo that returns to 1000. The clip, and so the playback check that follows, starts from the same 1000 samples as before.

These new facts all need the same microphone input and the same record sequence. Copying the 13230-sample WAV construction and the start, pump 800, stop sequence into three facts invites drift. So I move the input file into a small static helper that writes in.wav and returns its path. The comments about 0.1 s of silence and 0.2 s of tone move with it. A second helper clicks btnRecordStartStop, pumps 800 ms, clicks again and returns Current. The first test uses both helpers, so its input and its recorded clip stay exactly as they are today: the same 13230 samples, and the same 800 ms window. The comment about the 800 ms window being longer than the 0.3 s file stays next to the length assertion it explains.

The third gap is WhenShown. The export tests also call it, so a defect there would quietly weaken two suites. It has three behaviours that are stated only in comments. A failure inside drive is stored, the form is closed, and the exception is rethrown with ExceptionDispatchInfo after open returns. When no T is open but some other modal form is, that form gets DialogResult.Cancel and the failure message is typeof(T).Name + " not shown: " + other.Text. The timer is stopped before drive, so pumping inside drive cannot start drive a second time. None of these is checked.

To test the helper without the main window, I add a bare sealed Probe dialog nested in the test class. The first fact shows a Probe modally and gives it a drive that throws InvalidOperationException("drive failed"). Assert.Throws must see exactly that exception and message, and the probe must no longer be visible. That proves the modal loop ended because of the Close in the catch, not because the test hung and was killed. The second fact asks WhenShown for a Probe but shows a plain Form titled "Unexpected". The expected message is "Probe not shown: Unexpected", built from typeof(T).Name and other.Text. The plain form's DialogResult must be Cancel. The third fact gives a drive that counts its runs, pumps for 500 ms and closes the probe. With a 100 ms interval, several ticks would fall inside that pump if the timer were still running. The count must be exactly 1.

One edge case in the second harness test: the cancelling loop runs on every tick until open returns, but it only touches modal forms and only while no Probe exists. Nothing else is open in that fact, so it ends after the plain form is cancelled. In the Probe facts, the dialogs are created with using var, so they are disposed even when Assert.Throws fails. That matches how the recorder facts hold the main form.

I considered a different approach. WhenShown could fail when drive returns without closing the dialog, which today would hang. But that changes the helper's contract for the export tests, whose drives I would have to check first. Adding tests around the existing behaviour is safer and is what this file needs.

For the new recorder facts, the environment variable is set before Ui.Show and cleared in finally, just as the first test does. A failure in one fact cannot feed the tone into later ones. Each fact closes the main window with Ui.Answer(DialogResult.Yes, form.Close), as the existing facts do.

The header comment gains a sentence describing the Probe-based checks of WhenShown, so a reader knows why a plain dialog type lives in the recorder tests. The comments that moved into the helpers keep their wording. Their numbers still hold, because the helpers produce the same input and the same recording window.

@@ -4,7 +4,9 @@
  * rewrites the clip. WhenShown opens the modal recorder from the main window and runs the checks
  * inside it from a timer tick, then rethrows any failure once the dialog has closed. Current waits
  * for the recorder's background worker before decoding the shown clip, using RulesTests' Wav and
- * Samples to convert between float samples and WAV streams.
+ * Samples to convert between float samples and WAV streams. WhenShown itself is checked against a
+ * bare Probe dialog: a failing drive is rethrown after the dialog closes, another modal window
+ * fails with its title, and drive runs only once even when it pumps.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
 {
     public class RecorderTests
     {
+        /// <summary>
+        /// A bare dialog for checking WhenShown without the main window.
+        /// </summary>
+        sealed class Probe : Form
+        {
+        }
+
         /// <summary>
         /// Runs open, which shows a modal T, and drives the T once it is up; a failure closes the
         /// window and is thrown after open returns.
@@ -89,16 +98,34 @@
         /// </summary>
         static double Rms(float[] samples) => Math.Sqrt(samples.Average(s => s * s));
 
-        [Fact]
-        public void RecordedClipIsTrimmedGainedMatchedNormalizedAndSaved()
-        {
-            Ui.NewDocuments();
-            // 0.1 s of silence, then 0.2 s of a 440 Hz tone at half scale; then the microphone
-            // gives silence.
+        /// <summary>
+        /// Writes the microphone input and returns its path: 0.1 s of silence, then 0.2 s of a
+        /// 440 Hz tone at half scale; then the microphone gives silence.
+        /// </summary>
+        static string WriteInput()
+        {
             var input = Ui.Documents + "/in.wav";
             // 13230 samples at 44100 Hz are 0.3 s; the first 4410, which are 0.1 s, are zero.
             File.WriteAllBytes(input, RulesTests.Wav(Enumerable.Range(0, 13230).Select(i => i < 4410 ? 0 : (float)(0.5 * Math.Sin(i * 2 * Math.PI * 440 / 44100)))).ToArray());
-            Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", input);
+            return input;
+        }
+
+        /// <summary>
+        /// Records for 800 ms and returns the clip shown once the recording has stopped.
+        /// </summary>
+        static float[] Record(VoiceRecorder recorder)
+        {
+            Click(recorder, "btnRecordStartStop");
+            Ui.Pump(800);
+            Click(recorder, "btnRecordStartStop");
+            return Current(recorder);
+        }
+
+        [Fact]
+        public void RecordedClipIsTrimmedGainedMatchedNormalizedAndSaved()
+        {
+            Ui.NewDocuments();
+            Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", WriteInput());
             try
             {
                 using var form = Ui.Show();
@@ -108,12 +135,9 @@
                 float[] saved = null;
                 WhenShown<VoiceRecorder>(() => Ui.Click(form, "tsbButtonNewAudio"), recorder =>
                 {
-                    Click(recorder, "btnRecordStartStop");
                     // Recording runs for 800 ms, longer than the 0.3 s file, which is why at least
                     // 0.4 s of audio is expected.
-                    Ui.Pump(800);
-                    Click(recorder, "btnRecordStartStop");
-                    var recorded = Current(recorder);
+                    var recorded = Record(recorder);
                     Assert.True(recorded.Length >= 0.4 * 44100);
                     // A peak of 0.5 is the tone's half scale, carried through unchanged.
                     Assert.Equal(0.5, recorded.Max(), 2);
@@ -138,6 +162,7 @@
                     // one, after which there is nothing left to redo.
                     Click(recorder, "btnUndo");
                     Assert.InRange(Rms(Current(recorder)), 0.186, 0.189);
+                    Assert.True(Ui.Get<Button>(recorder, "btnRedo").Enabled);
                     Click(recorder, "btnRedo");
                     saved = Current(recorder);
                     Assert.False(Ui.Get<Button>(recorder, "btnRedo").Enabled);
@@ -162,6 +187,91 @@
         }
 
         [Fact]
+        public void SecondClipSavedIsNumberedTwoAndLeavesTheFirstAlone()
+        {
+            Ui.NewDocuments();
+            Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", WriteInput());
+            try
+            {
+                using var form = Ui.Show();
+                var work = Path.GetDirectoryName(Ui.CreateProject(form)) + "/work/";
+                float[] first = null, second = null;
+                WhenShown<VoiceRecorder>(() => Ui.Click(form, "tsbButtonNewAudio"), recorder =>
+                {
+                    first = Record(recorder);
+                    Click(recorder, "btnSave");
+                });
+                // Trimming makes the second clip shorter than the first, so the two files can be
+                // told apart.
+                WhenShown<VoiceRecorder>(() => Ui.Click(form, "tsbButtonNewAudio"), recorder =>
+                {
+                    Record(recorder);
+                    Click(recorder, "btnTrim");
+                    second = Current(recorder);
+                    Click(recorder, "btnSave");
+                });
+                Assert.True(second.Length < first.Length);
+                Assert.Equal(first, RulesTests.Samples(new MemoryStream(File.ReadAllBytes(work + "1.wav"))));
+                Assert.Equal(second, RulesTests.Samples(new MemoryStream(File.ReadAllBytes(work + "2.wav"))));
+                Assert.Equal(new[] { "1", "2" }, Ui.Get<ListView>(form, "lvFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Ui.Answer(DialogResult.Yes, form.Close);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", null);
+            }
+        }
+
+        [Fact]
+        public void UndoWalksBackToTheRecordingAndRedoReplaysEveryStep()
+        {
+            Ui.NewDocuments();
+            Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", WriteInput());
+            try
+            {
+                using var form = Ui.Show();
+                var work = Path.GetDirectoryName(Ui.CreateProject(form)) + "/work/";
+                float[] saved = null;
+                WhenShown<VoiceRecorder>(() => Ui.Click(form, "tsbButtonNewAudio"), recorder =>
+                {
+                    var recorded = Record(recorder);
+                    Click(recorder, "btnTrim");
+                    var trimmed = Current(recorder);
+                    Ui.Get<TrackBar>(recorder, "tbGain").Value = 150;
+                    Click(recorder, "btnGain");
+                    var gained = Current(recorder);
+
+                    // Each undo steps back exactly one change, down to the clip as recorded.
+                    Click(recorder, "btnUndo");
+                    Assert.Equal(trimmed, Current(recorder));
+                    Click(recorder, "btnUndo");
+                    Assert.Equal(recorded, Current(recorder));
+                    // Redo replays both changes in order, then has nothing left.
+                    Click(recorder, "btnRedo");
+                    Assert.Equal(trimmed, Current(recorder));
+                    Click(recorder, "btnRedo");
+                    Assert.Equal(gained, Current(recorder));
+                    Assert.False(Ui.Get<Button>(recorder, "btnRedo").Enabled);
+
+                    // A new change after an undo leaves nothing to redo.
+                    Click(recorder, "btnUndo");
+                    Assert.True(Ui.Get<Button>(recorder, "btnRedo").Enabled);
+                    Click(recorder, "btnMatchRMS");
+                    Assert.False(Ui.Get<Button>(recorder, "btnRedo").Enabled);
+                    saved = Current(recorder);
+                    Assert.InRange(Rms(saved), 0.186, 0.189);
+                    Click(recorder, "btnSave");
+                });
+                Assert.Equal(saved, RulesTests.Samples(new MemoryStream(File.ReadAllBytes(work + "1.wav"))));
+                Ui.Answer(DialogResult.Yes, form.Close);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NAVCREATOR_AUDIO_IN", null);
+            }
+        }
+
+        [Fact]
         public void ExternalEditorRewritesTheClipAndTheRecorderReloadsIt()
         {
             Ui.NewDocuments();
@@ -193,6 +303,11 @@
                 Click(recorder, "btnOpenExternalAudioEditor");
                 // The editor's 300-sample file replaces the clip in the recorder, and undo
                 // restores the 1000 samples.
+                Assert.Equal(300, Current(recorder).Length);
+                Click(recorder, "btnUndo");
+                Assert.Equal(1000, Current(recorder).Length);
+                // Redo brings the editor's clip back, and a second undo returns to the original.
+                Click(recorder, "btnRedo");
                 Assert.Equal(300, Current(recorder).Length);
                 Click(recorder, "btnUndo");
                 Assert.Equal(1000, Current(recorder).Length);
@@ -214,5 +329,41 @@
             Assert.Equal(300, RulesTests.Samples(new MemoryStream(File.ReadAllBytes(work + "1.wav"))).Length);
             Ui.Answer(DialogResult.Yes, form.Close);
         }
+
+        [Fact]
+        public void FailureInsideTheDialogIsRethrownAfterItCloses()
+        {
+            using var probe = new Probe();
+            // The failure thrown inside the modal loop comes out of WhenShown unchanged, and the
+            // probe is closed so ShowDialog returns.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown<Probe>(() => probe.ShowDialog(), p => throw new InvalidOperationException("drive failed")));
+            Assert.Equal("drive failed", thrown.Message);
+            Assert.False(probe.Visible);
+        }
+
+        [Fact]
+        public void AnotherModalWindowFailsWithItsTitle()
+        {
+            using var other = new Form { Text = "Unexpected" };
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown<Probe>(() => other.ShowDialog(), p => { }));
+            Assert.Equal("Probe not shown: Unexpected", thrown.Message);
+            Assert.Equal(DialogResult.Cancel, other.DialogResult);
+        }
+
+        [Fact]
+        public void DriveRunsOnceEvenWhenItPumps()
+        {
+            var runs = 0;
+            using var probe = new Probe();
+            WhenShown<Probe>(() => probe.ShowDialog(), p =>
+            {
+                runs++;
+                // Several timer intervals pass while drive pumps; the stopped timer must not call
+                // drive again.
+                Ui.Pump(500);
+                p.Close();
+            });
+            Assert.Equal(1, runs);
+        }
     }
 }
